The recurrence models expose the end of a repeating rule only as raw stored numbers, with no word on what those numbers mean. Anyone showing or filtering rules has to know the epoch and decide how the end date, the cached end date and the occurrence count fit together. A mistake gives a date decades off, or treats a finished rule as still running. The models should answer in UTC when a rule ends, whether it ends at all, and whether it is over at a given moment. Deleted rules need a readable end date too. Existing column properties must keep working unchanged.

The end of a recurrence rule is spread over several columns that RecurrenceModel only passes through. `count` is an `Int64?`, `cached_end_date` and `end_date` are `Double?`, and `cached_end_date_tz` is a string. RecurrenceChangesModel has a fourth number of the same sort, `end_date_tomb`. The comment above each of them gives the table and column name and nothing more, so neither the unit nor the starting point of the numbers is written down.

The Z-prefixed table and column names are those of a Core Data store, and Core Data keeps dates as seconds since 2001-01-01 00:00:00 UTC. That is easy to get wrong, because a `Double` holding seconds looks like a Unix timestamp. Take `end_date` = 600000000. Today a consumer gets exactly that number. Read as Unix time it is 5 January 1989 at 10:40, while the correct reading is 6 January 2020 at 10:40 UTC. Nothing in the model warns about the 31-year gap.

The second difficulty is the relation between the columns. A rule can stop because it has an end date or because it has a number of occurrences. In the second case `end_date` is probably null, and `cached_end_date` is where the computed last date is kept. A consumer that checks only `end_date` would then take a rule with `count` = 10 for an endless one. That knowledge belongs next to the columns, because every consumer needs the same answer.

I therefore want three questions answered on RecurrenceModel: does the rule end, when does it end, and is it over at a given moment. They become `HasEnd`, `GetEffectiveEndUtc` and `HasEndedBy`. RecurrenceChangesModel needs only `GetEndDateTombUtc`, since the end-related column I am dealing with there is the single tombstone date.

The obvious alternative is to change the type of `end_date` and its siblings to `DateTime?`. I reject it because whatever fills these objects probably maps columns to properties by type, and code that reads the `Double?` values would stop compiling. The raw properties stay as they are, and the interpretation sits beside them.

I also prefer methods to computed properties. These classes are plain column holders, so a mapper or a serializer probably walks their public properties. An additional read-only property could turn up in serialized output or be taken for a column. Methods avoid that, and the Get prefix signals that the result is derived and not stored.

Both classes need the same conversion, so it goes in one small internal static class, `RecurrenceDates`, instead of being written twice. It is internal because only these models need it for now. The name is deliberately narrow: the program already uses Recurrence and RecurrenceModel as names in its other models, and I do not want to add another type that can be confused with those.

The conversion itself is `Epoch.AddSeconds`, but `AddSeconds` throws when the result falls outside the `DateTime` range. A database from a device can contain an extreme number used as a marker for far past or far future, and one such row should not abort a whole listing. `ToUtc` therefore returns the first or last moment of `DateTime` for values beyond the limits. The upper limit is taken at 23:59:59 on 31 December 9999, a whole second, so that fractional rounding close to `DateTime.MaxValue` cannot overflow. Null stays null, and every non-null result has `DateTimeKind.Utc`.

For the effective end, `end_date` takes precedence because it is the explicit statement. If it is null and `count` is greater than zero, `cached_end_date` is used. If neither applies, the result is null even when `cached_end_date` holds a value, because a cached date without an end date or a count may be a leftover and must not turn an endless rule into a finite one. As an example, `count` = 10, a null `end_date` and `cached_end_date` = 86400 currently give the consumer three unrelated values. With the new method they give 2 January 2001 at 00:00 UTC, and with `count` null the same row gives null.

`count` is nullable, and a comparison with null is false in C#, so `count > 0` covers null, zero and negative values together. I treat zero as "no limit", since a rule with zero occurrences would make no sense. An `end_date` of zero is different: it is a valid moment, the epoch itself, and I convert it as such. Whether some stores write zero to mean "no end" still has to be checked against real data, and I would rather not guess at it here.

`HasEndedBy` needs three outcomes. A rule without an end gives false, and a rule with a known end gives true or false. A counted rule with no cached date gives null, because the rule does end but the row does not say when, and false would be a wrong claim. The comparison is strict: a moment equal to the end is not yet past it, because the last occurrence can fall exactly on the end date. The argument goes through `ToUniversalTime`, which leaves UTC values alone and treats unspecified ones as local time. I state that last point in the comment because callers can stumble over it.

I leave `cached_end_date_tz` out of the calculation. The stored number is already an absolute moment, so the zone matters only for display. Resolving zone names through `TimeZoneInfo` also depends on the platform and its installed data, so a lookup here could fail on some machines. The comment on that property says the UTC methods do not apply it, which keeps a reader from expecting local time. The comments on the numeric columns gain the unit and the epoch, so anyone who still uses the raw values has what they need.

Tests should pin down the 600000000 example including its `Kind`, null input, and one value beyond each limit of the range. For the rule logic they should cover an end date winning over a count, a counted rule with and without a cached date, and a cached date being ignored when the rule has neither. `HasEndedBy` deserves a case exactly at the end and another one second later, both with UTC moments so the result does not depend on the zone of the machine. A last case should check that `GetEndDateTombUtc` follows the same conversion.

@@ -2,6 +2,36 @@
 
 namespace calriVio.DB.iOSModel.CalendarModel
 {
+    /// <summary>
+    /// Converts the recurrence date columns, stored as seconds since 2001-01-01 00:00:00 UTC
+    /// </summary>
+    internal static class RecurrenceDates
+    {
+        private static readonly DateTime Epoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly Double MinSeconds = (DateTime.MinValue - Epoch).TotalSeconds;
+        private static readonly Double MaxSeconds = (new DateTime(9999, 12, 31, 23, 59, 59) - Epoch).TotalSeconds;
+
+        /// <summary>
+        /// Null stays null, values beyond the DateTime range give its first or last moment
+        /// </summary>
+        public static DateTime? ToUtc(Double? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+            if (seconds.Value <= MinSeconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            if (seconds.Value >= MaxSeconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return Epoch.AddSeconds(seconds.Value);
+        }
+    }
+
     /// <summary>
     /// ZRECURRENCERULE Recurrence
     /// </summary>
@@ -25,18 +55,22 @@
         public Int64? week_start { get; set; }
         /// <summary>
         /// ZRECURRENCERULE.ZCOUNT
+        /// Number of occurrences, null or 0 when the rule is not limited by count
         /// </summary>
         public Int64? count { get; set; }
         /// <summary>
         /// ZRECURRENCERULE.ZCACHEDENDDATE
+        /// Seconds since 2001-01-01 UTC, see GetEffectiveEndUtc
         /// </summary>
         public Double? cached_end_date { get; set; }
         /// <summary>
         /// ZRECURRENCERULE.ZCACHEDENDDATETZ
+        /// Time zone for display, not applied by the UTC methods
         /// </summary>
         public String cached_end_date_tz { get; set; }
         /// <summary>
         /// ZRECURRENCERULE.ZENDDATE
+        /// Seconds since 2001-01-01 UTC, see GetEffectiveEndUtc
         /// </summary>
         public Double? end_date { get; set; }
         /// <summary>
@@ -71,6 +105,37 @@
         /// ZRECURRENCERULE.ZUUID
         /// </summary>
         public String UUID { get; set; }
+
+        /// <summary>
+        /// True when the rule is limited by end_date or by count
+        /// </summary>
+        public Boolean HasEnd()
+        {
+            return end_date.HasValue || count > 0;
+        }
+
+        /// <summary>
+        /// UTC end of the rule: end_date if set, otherwise cached_end_date of a rule limited by count.
+        /// Null when the rule has no end or the end is not stored
+        /// </summary>
+        public DateTime? GetEffectiveEndUtc()
+        {
+            return RecurrenceDates.ToUtc(end_date ?? (HasEnd() ? cached_end_date : null));
+        }
+
+        /// <summary>
+        /// Whether the end of the rule lies before the moment, null when the rule ends at an unknown date.
+        /// A moment of unspecified kind is taken as local time
+        /// </summary>
+        public Boolean? HasEndedBy(DateTime moment)
+        {
+            if (!HasEnd())
+            {
+                return false;
+            }
+            DateTime? end = GetEffectiveEndUtc();
+            return end.HasValue ? end.Value < moment.ToUniversalTime() : (Boolean?)null;
+        }
     }
 
     /// <summary>
@@ -113,6 +178,7 @@
         public Int64? calendar_id { get; set; }
         /// <summary>
         /// ZRECURRENCECHANGEITEM.ZENDDATETOMB
+        /// Seconds since 2001-01-01 UTC, see GetEndDateTombUtc
         /// </summary>
         public Double? end_date_tomb { get; set; }
 
@@ -120,5 +186,13 @@
         /// ZRECURRENCECHANGEITEM.ZUUID
         /// </summary>
         public String UUID { get; set; }
+
+        /// <summary>
+        /// end_date_tomb as UTC time, null when it is not stored
+        /// </summary>
+        public DateTime? GetEndDateTombUtc()
+        {
+            return RecurrenceDates.ToUtc(end_date_tomb);
+        }
     }
 }
